The loan visa service is lopsided. A whole list of loans can be stamped in one call, but visas can only be read back one loan at a time. Code that needs the visas of several loans in a dossier must write its own loop and keep each outcome matched to its loan.

Callers should be able to request the visas of several loans of one dossier, either relative to a reference date or simply the latest, and get each loan's visa and outcome by loan id. Repeated ids should count once. Existing implementations and the wire contract must stay untouched, and the documentation should point to the new capability and distinguish the two single-loan loads.

The contract treats saving and loading differently. `EnregistrerListeVisaEmprunt` accepts a `List<Emprunt>` and one `VisaEntite`, so stamping many loans is a single request. Loading has `ChargerVisaEmprunt` and `ChargerDernierVisaEmprunt`, and both take one `idEntite`, return one `VisaEntite` and report through one `out BusinessResult`. There is no counterpart for the case where a caller holds several loan ids of the same dossier and wants their visas.

What a caller has to do today is simple but easy to get wrong. It loops over the ids, declares a `BusinessResult` for each turn, and has to store that result next to the visa. If it declares a single variable outside the loop, each call overwrites the previous outcome, and a failure on the first loan disappears behind a success on the last. The `out` parameter makes that mistake natural, so the loop is worth writing once, beside the operations it relies on.

The obvious route is another `[OperationContract]` method on `IVisaEmpruntService`, and I decide against it. `IVisaEmpruntService_Proxy` and `VisaEmpruntServiceDynamic_ForWCF_Adapter` both implement this interface, so a new member would stop them compiling until they are extended too. It would also add an operation to the service contract, which a client and a server deployed at different versions would not share. A need that is only about convenience on the calling side does not justify either.

Extension methods on the interface avoid both problems. They sit in the same namespace, so code that already imports it to name `IVisaEmpruntService` finds them on any instance, including the one that callers obtain through `ServiceProviderHelper<IVisaEmpruntService>.Instance`. The static class carries no service attribute and the interface keeps exactly its members. The price is that each distinct loan still costs one service call. I accept that and say it in the interface remarks, because a reader who sees a list-shaped method might otherwise assume a single round trip.

I want two forms, mirroring the two unit operations: `ChargerListeVisaEmprunt` with a `dateReference`, and `ChargerListeDernierVisaEmprunt` without one. Folding them into one method with a nullable date would be shorter, but it would hide which service operation runs, and the contract already keeps that distinction in its names. Both share one private loop, `ChargerListe`, which receives the unit load as a small private delegate. A custom delegate is needed because `Func` cannot express an `out` parameter. The lambdas capture only the service, the date and the dossier id, never the outer `out` parameter, which the language forbids.

The shape of the outcome is the main decision. I could try to merge everything into one `BusinessResult`, but nothing in these signatures says how several outcomes combine, and any rule I choose would lose information about which loan failed. So the methods return a dictionary of visas by loan id and give a second dictionary of `BusinessResult` by loan id through the `out` parameter. Both always hold the same keys. What the service hands back for a loan is stored as is: if it returns null, the visa entry is null and the matching result is there to explain it.

Take two loans A and B and the input A, B, A with a reference date of 31 December 2020. With the present operations, a plain loop calls `ChargerVisaEmprunt` three times and leaves the caller with three loose visas and three results to match up. With the new method the service is called twice, once for A and once for B, and both dictionaries contain exactly the two keys A and B. The second A is skipped by the `ContainsKey` check before any call is made. Without that check, `Add` would throw on the duplicate key after a wasted request.

With an empty sequence, no call is made and the caller receives two empty dictionaries rather than null, so it can go straight on to look things up or enumerate. With a single id C passed to `ChargerListeDernierVisaEmprunt`, there is one call to `ChargerDernierVisaEmprunt` with C and the dossier id, and the single visa and result are the same objects that a direct call would give.

A fault raised by the service in the middle of the list simply propagates, just as it does from a hand-written loop. I do not turn it into a per-loan result: a business outcome and a technical fault are different things, and the interface carries `[StandardFaults]`, which suggests that faults already have their own path. The caller then receives no dictionary of visas, which is acceptable since loading probably changes nothing and can be repeated.

The documentation needs a little care as well. `ChargerDernierVisaEmprunt` has the summary "Charger le dernier visa Emprunt", word for word the one on `ChargerVisaEmprunt`, although only the latter takes a date. With two list forms modelled on them, that ambiguity would spread, so the summary of the dateless one now says there is no reference date. Each unit load points to its list form, and `EnregistrerListeVisaEmprunt` points to the way of reading the visas of several loans back.

Tests need only a fake `IVisaEmpruntService` that records its calls. They should pin that A, B, A yields two calls in the order A then B, that both dictionaries have the same keys, and that a distinct result for A survives the later call for B. They should also check that the date and dossier id reach the service unchanged, that the dateless form uses only `ChargerDernierVisaEmprunt`, and that an empty sequence makes no call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface du service des visas des emprunts
     /// </summary>
+    /// <remarks>
+    /// Le chargement des visas de plusieurs emprunts est proposé par <see cref="VisaEmpruntServiceExtensions"/>,
+    /// hors du contrat de service : il effectue un appel unitaire par emprunt distinct.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IVisaEmpruntService : IServiceBase
@@ -22,16 +26,18 @@
         /// <param name="dossierId">dossierId de l'emprunt pour lequel on veut le visa</param>
         /// <param name="businessResult">Chargement réussi</param>
         /// <returns>Entité visa</returns>
+        /// <seealso cref="VisaEmpruntServiceExtensions.ChargerListeVisaEmprunt"/>
         [OperationContract]
         VisaEntite ChargerVisaEmprunt(Guid idEntite, DateTime dateReference, Guid dossierId, out BusinessResult businessResult);
 
         /// <summary>
-        /// Charger le dernier visa Emprunt
+        /// Charger le dernier visa d'un emprunt, sans date de référence
         /// </summary>
         /// <param name="idEntite">ID de l'emprunt pour lequel on veut le visa</param>
         /// <param name="dossierId">dossierId de l'emprunt pour lequel on veut le visa</param>
         /// <param name="businessResult">Chargement réussi</param>
         /// <returns>Entité visa</returns>
+        /// <seealso cref="VisaEmpruntServiceExtensions.ChargerListeDernierVisaEmprunt"/>
         [OperationContract]
         VisaEntite ChargerDernierVisaEmprunt(Guid idEntite, Guid dossierId, out BusinessResult businessResult);
 
@@ -41,6 +47,7 @@
         /// <param name="listEmprunt">Liste des emprunts à visiter</param>
         /// <param name="visaTravail">Le visa à eviter sur les emprunts</param>
         /// <returns>result du service</returns>
+        /// <seealso cref="VisaEmpruntServiceExtensions.ChargerListeDernierVisaEmprunt"/>
         [OperationContract]
         BusinessResult<EnregistrementListeVisaEntite> EnregistrerListeVisaEmprunt(List<Emprunt> listEmprunt, VisaEntite visaTravail);
 
@@ -106,4 +113,65 @@
         [OperationContract]
         void EnregistrerCommentaireVisaModuleEmprunt(VisaModule visaModule, out BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Chargement des visas de plusieurs emprunts d'un même dossier
+    /// </summary>
+    public static class VisaEmpruntServiceExtensions
+    {
+        private delegate VisaEntite ChargementVisa(Guid idEntite, out BusinessResult businessResult);
+
+        /// <summary>
+        /// Charger le dernier visa de chaque emprunt par rapport à une date de référence
+        /// </summary>
+        /// <param name="service">Service des visas des emprunts</param>
+        /// <param name="listIdEntite">ID des emprunts, un ID répété n'est chargé qu'une fois</param>
+        /// <param name="dateReference">Date de référence de la recherche du dernier visa</param>
+        /// <param name="dossierId">dossierId des emprunts</param>
+        /// <param name="listBusinessResult">Résultat du chargement par ID d'emprunt</param>
+        /// <returns>Visa renvoyé par le service par ID d'emprunt</returns>
+        public static IDictionary<Guid, VisaEntite> ChargerListeVisaEmprunt(this IVisaEmpruntService service, IEnumerable<Guid> listIdEntite, DateTime dateReference, Guid dossierId, out IDictionary<Guid, BusinessResult> listBusinessResult)
+        {
+            return ChargerListe(
+                listIdEntite,
+                (Guid idEntite, out BusinessResult businessResult) => service.ChargerVisaEmprunt(idEntite, dateReference, dossierId, out businessResult),
+                out listBusinessResult);
+        }
+
+        /// <summary>
+        /// Charger le dernier visa de chaque emprunt, sans date de référence
+        /// </summary>
+        /// <param name="service">Service des visas des emprunts</param>
+        /// <param name="listIdEntite">ID des emprunts, un ID répété n'est chargé qu'une fois</param>
+        /// <param name="dossierId">dossierId des emprunts</param>
+        /// <param name="listBusinessResult">Résultat du chargement par ID d'emprunt</param>
+        /// <returns>Visa renvoyé par le service par ID d'emprunt</returns>
+        public static IDictionary<Guid, VisaEntite> ChargerListeDernierVisaEmprunt(this IVisaEmpruntService service, IEnumerable<Guid> listIdEntite, Guid dossierId, out IDictionary<Guid, BusinessResult> listBusinessResult)
+        {
+            return ChargerListe(
+                listIdEntite,
+                (Guid idEntite, out BusinessResult businessResult) => service.ChargerDernierVisaEmprunt(idEntite, dossierId, out businessResult),
+                out listBusinessResult);
+        }
+
+        private static IDictionary<Guid, VisaEntite> ChargerListe(IEnumerable<Guid> listIdEntite, ChargementVisa chargement, out IDictionary<Guid, BusinessResult> listBusinessResult)
+        {
+            IDictionary<Guid, VisaEntite> listVisa = new Dictionary<Guid, VisaEntite>();
+            listBusinessResult = new Dictionary<Guid, BusinessResult>();
+
+            foreach (Guid idEntite in listIdEntite)
+            {
+                if (listVisa.ContainsKey(idEntite))
+                {
+                    continue;
+                }
+
+                BusinessResult businessResult;
+                listVisa.Add(idEntite, chargement(idEntite, out businessResult));
+                listBusinessResult.Add(idEntite, businessResult);
+            }
+
+            return listVisa;
+        }
+    }
 }
